Viewing the transaction journal for a recent period is tedious. To see the last week, or just today, the user has to pick both dates by hand and then validate. We want a one-click way to show the last N days, today included, with the number of days supplied by the button that triggers it. The date pickers must show the range that was applied, so the user can see what is filtered and adjust it. An invalid day count should produce a clear message and leave the current dates alone.

Today the date filter relies on two nullable properties, datedebut and datefin. filterplanningprod reads them and builds FilterExpression from them. When both are set, it produces an inclusive range of whole days, because the start is compared against midnight of the start day and the end against the date part of actiondate. Both properties are plain virtual auto-properties. So the only way to get "the last seven days" is for the user to type or pick both bounds in the editors and then run Valider or ValiderDate.

A preset command is the natural addition: it takes a day count, sets datefin to today and datedebut to today minus (count − 1), then runs Valider. Going through Valider rather than calling filterplanningprod directly keeps the same error handling as the existing buttons. It also keeps one entry point for the table and operation filters, which remplir_griddet applies in memory afterwards. Selectedtable and Selectedoperation are left as they are, so a preset only narrows by date and combines with whatever table or operation is already chosen.

The catch is display. If the view model is built through its public constructor rather than as a generated proxy, assigning an auto-property from code raises no change notification. That is probably how it is built, but it still has to be checked. In that case the date editors would keep showing the old values while the grid shows a different period. I therefore turn datedebut and datefin into properties with backing fields that call RaisePropertyChanged, in the same expression style the file uses for visolddata and the other properties. They stay public and virtual with the same names and nullable type, so anything bound to them keeps working, and user input still flows in exactly as before. The backing fields sit just before the second property region.

For the parameter, XAML usually passes CommandParameter as a string, so the command accepts an object and parses Convert.ToString of it with int.TryParse. That handles both "7" and a boxed 7. A null parameter becomes an empty string and fails the parse. A value below 1 is rejected too, because zero or a negative count would push datedebut after datefin and silently yield an empty grid. In both cases a message box is shown and the method returns before touching either date. An absurdly large count makes AddDays throw. The surrounding try shows that message the same way the other commands do, also without changing the dates, because datefin and datedebut are assigned only after that call would have thrown.

Take a concrete example. If today is 15 March and the parameter is "7", datefin becomes 15 March and datedebut becomes 9 March. filterplanningprod takes its both-dates branch, giving actiondate >= 9 March 00:00 and actiondate.Date <= 15 March, which is exactly seven calendar days. With "1", both bounds are 15 March and every action of today matches whatever its time. Under the present code, the same outcome needs two manual picks plus a validation.

I considered having the preset call remplir_griddet with its own expression. I decided against it: that would leave the editors out of sync with the grid, and the next Valider would silently revert to the old dates. Setting the two properties keeps a single source of truth for the date filter. I also considered clearing the table and operation filters as part of the preset, but that changes more than was asked and would surprise someone who picked a table first.

The comment on the date bounds currently says only that either can be left empty. I extend it to say that changes are now raised, so editors follow values set from code. The FilterExpression and filterplanningprod comments stay true as written, since neither method changes.

A test should pin down several cases. A parameter of "7" sets datedebut to Today.AddDays(-6) and datefin to Today. Both "1" and a boxed 1 set the two bounds to today. "0", "-3", "abc" and null leave previously set dates untouched. Setting datedebut raises PropertyChanged for datedebut, and setting datefin raises it for datefin. Running the preset with Selectedtable set still restricts rows to that table.

@@ -175,6 +175,34 @@
         #region BackEnd
 
         /// <summary>
+        /// Sets the date filter to the last nbjours days, today included, and runs the same
+        /// filtering path as Valider. The parameter can be a number or its text, as passed by a
+        /// CommandParameter; anything that is not a whole number of at least 1 is reported in a
+        /// message box and leaves the dates unchanged.
+        /// </summary>
+        [Command]
+        public void FiltrerDerniersJours(object nbjours)
+        {
+            try
+            {
+                if (!int.TryParse(Convert.ToString(nbjours), out int jours) || jours < 1)
+                {
+                    DXMessageBox.Show("Nombre de jours invalide");
+                    return;
+                }
+                DateTime debut = DateTime.Today.AddDays(1 - jours);
+                datefin = DateTime.Today;
+                datedebut = debut;
+                Valider();
+            }
+            catch (Exception ex)
+            {
+
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs the same filtering path as Valider; errors are reported in a message box.
         /// </summary>
         [Command]
@@ -207,10 +235,27 @@
         }
         /// <summary>
         /// Nullable bounds of the date filter; either or both can be left empty, and
-        /// filterplanningprod handles each combination.
-        /// </summary>
-        public virtual DateTime? datedebut { get; set; }
-        public virtual DateTime? datefin { get; set; }
+        /// filterplanningprod handles each combination. Changes are raised so the date editors
+        /// follow values set from code, such as by FiltrerDerniersJours.
+        /// </summary>
+        public virtual DateTime? datedebut
+        {
+            get => _datedebut;
+            set
+            {
+                _datedebut = value;
+                this.RaisePropertyChanged(x => x.datedebut);
+            }
+        }
+        public virtual DateTime? datefin
+        {
+            get => _datefin;
+            set
+            {
+                _datefin = value;
+                this.RaisePropertyChanged(x => x.datefin);
+            }
+        }
         /// <summary>
         /// Date condition built by filterplanningprod; null means no date restriction, which makes
         /// remplir_griddet load every logged action.
@@ -267,6 +312,9 @@
         }
 
         #endregion
+
+        private DateTime? _datedebut;
+        private DateTime? _datefin;
 
         #region prop
         public List<newolditem> Listedetailloguser
